Detection of the installed service only works when its log file sits exactly one folder below the install folder. With a log kept directly beside the executable, or nested deeper under it, the service is missed, and a log at the root of a drive makes the check crash. An install should be recognised whenever the log lies anywhere beneath it, and a drive-root log should never break the check.

CheckInstallation learns where the service lives from the log file path in the registry. It takes the directory of that path, moves up exactly one more parent, and looks for the executable there. That builds in a fixed layout, an install folder with a single log folder under it. The log location is a registry value, though, so nothing in these lines guarantees that layout. When it differs, the File.Exists test looks in the wrong folder and IsInstalled is never set, although the executable is on disk.

Take an install in C:\App. With C:\App\Logs\svc.log the present lines compute C:\App and succeed. With C:\App\svc.log they compute C:\, and with C:\App\Logs\Mail\svc.log they compute C:\App\Logs; neither folder holds the executable, so both installs are missed. With C:\svc.log the directory is C:\, Directory.GetParent returns null for a root, and reading FullName throws a NullReferenceException. The program creates this product with its settings alongside several others, so an exception here probably disturbs more than this one check.

I want to start at the folder holding the log and climb through its parents until one contains the executable. All three C:\App paths then give C:\App, and C:\svc.log checks C:\ and ends without a match instead of throwing. Trying just one extra level would cover the log beside the executable but not the deeper one, and would still need separate handling for the root. The climb covers every depth with one rule, and running out of parents is its natural end. The executable's presence remains the only proof of an install, so searching more folders does not loosen what counts as found.

The climb uses Directory.GetParent and DirectoryInfo.Parent rather than trimming strings, because FullName then still yields a full, resolved path for InstallPath, as it does now. A value ending in a backslash, such as C:\App\Logs\, still starts at C:\App\Logs. A bare file name, which today ends in an ArgumentException because its directory part is empty, gets resolved against the current directory and simply finds nothing unless the tool runs from inside an install. One result can differ for a layout that works today: if the executable exists both in the log folder and in its parent, the nearer copy wins. I accept that, since two copies arranged like that would be odd, and the nearest one is the most sensible guess.

The comments describing the two-level step and the grandparent folder become false, so they have to change with the logic. Tests should pin the standard layout to the same InstallPath as today, then cover the log beside the executable, the log two folders down, a tree with no executable at all, and a log at a drive root, where the check must finish without an exception and leave IsInstalled unset.

@@ -65,13 +65,12 @@
             // Found.
             if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\imLNEmailSvc", @"Log File Path", RegistryView.Registry32)))
             {
-                // Two levels up from the log file. For C:\App\Logs\svc.log, GetDirectoryName gives
-                // C:\App\Logs and GetParent gives C:\App, where the executable is expected.
-                var installpath = Path.GetDirectoryName(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\imLNEmailSvc", @"Log File Path", RegistryView.Registry32));
-                installpath = Directory.GetParent(installpath).FullName;
-                // Only the executable's presence confirms the install. A log path whose
-                // grandparent folder lacks it leaves IsInstalled untouched.
-                if (File.Exists(Path.Combine(installpath, "imLNEmailSvc.exe")))
+                // The log file can lie at any depth below the install folder, so every folder
+                // above it is a candidate.
+                var installpath = FindInstallFolder(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\imLNEmailSvc", @"Log File Path", RegistryView.Registry32));
+                // Only the executable's presence confirms the install. A log path with no
+                // executable in any folder above it leaves IsInstalled untouched.
+                if (installpath != null)
                         {
                             InstallPath = installpath;
                             IsInstalled = true;
@@ -111,6 +110,26 @@
         }
 
         /// <summary>
+        /// Finds the install folder by climbing from the log file towards the drive root
+        /// </summary>
+        /// <param name="logFilePath">Log file path as stored in the registry</param>
+        /// <returns>Nearest folder that holds the service executable, or null if there is none</returns>
+        private static string FindInstallFolder(string logFilePath)
+        {
+            // For C:\App\Logs\svc.log this tries C:\App\Logs, C:\App and C:\ in that order. The
+            // parent of a root is null, which ends the search.
+            for (var folder = Directory.GetParent(logFilePath); folder != null; folder = folder.Parent)
+            {
+                if (File.Exists(Path.Combine(folder.FullName, "imLNEmailSvc.exe")))
+                {
+                    return folder.FullName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check Anti-Virus exclusion
         /// </summary>
         public override void AntiVirusExclusionCheck()
